The Load methods on the prefab loader always start a coroutine, even when the requested source type is already loaded. Scene flows call these often, for example when re-entering the lobby. When the source is already loaded, the callback should run at once, without starting a coroutine or waiting on the policy.

Each of `LoadInitPrefab`, `LoadCommonPrefab`, `LoadLobbyPrefab` and `LoadInMeetingPrefab` calls `StartCoroutine` with a fresh iterator. That iterator yields `LoaderPolicy.LoadPrefabSourceCoroutine(...)` for its source type and only then invokes the callback. No step checks whether the source is already loaded. A repeat call therefore allocates the wrapper iterator and the policy's iterator and hands both to the scheduler. The callback is also held back until the nested coroutine reports completion, which probably costs at least a frame even when nothing needs loading. The loader already has a cheap way to answer the question, `isLoaded`, which forwards to `LoaderPolicy.isLoaded`.

I want a short-circuit that runs before `StartCoroutine`. It asks `LoaderPolicy.isLoaded(type)`, invokes the callback directly when that returns true, and reports whether it handled the request. A single private helper keeps the four Load methods uniform, and each method starts its existing coroutine only when the helper returns false. I leave the four coroutines and the policy untouched. The policy might skip work internally, but that would still cost the outer coroutine and the scheduling delay, and this class's job is to decide when a coroutine is needed at all.

Take `LoadCommonPrefab(cb)` after CommonPrefab has finished loading. Today it starts `LoadCommonPrefabCoroutine`, and `cb` runs only after the yielded policy coroutine completes. With the short-circuit, `isLoaded(PrefabSourceType.CommonPrefab)` is true, `cb` runs inside the call, and no coroutine starts. If `LoadLobbyPrefab(cb)` is called before LobbyPrefab is loaded, `isLoaded` returns false and the same coroutine as today runs.

Some behaviour differences are visible to callers. For an already-loaded source, the callback now fires synchronously, before the Load method returns, so callers that set up state after calling Load would see a different order. A null callback is still fine because of `?.Invoke()`. A load that is still in progress probably reports not loaded, so it still takes the coroutine path. Tests should check three things: a loaded source invokes the callback exactly once and synchronously, an unloaded source still goes through the coroutine, and the coroutine doc comment stays accurate for the path it describes.

@@ -66,19 +66,23 @@
 
         public void LoadInitPrefab(System.Action loadingCompleteCallback)
         {
-            StartCoroutine(LoadInitPrefabCoroutine(loadingCompleteCallback));
+            if (!CompleteIfLoaded(PrefabSourceType.InitPrefab, loadingCompleteCallback))
+                StartCoroutine(LoadInitPrefabCoroutine(loadingCompleteCallback));
         }
         public void LoadCommonPrefab(System.Action loadingCompleteCallback)
         {
-            StartCoroutine(LoadCommonPrefabCoroutine(loadingCompleteCallback));
+            if (!CompleteIfLoaded(PrefabSourceType.CommonPrefab, loadingCompleteCallback))
+                StartCoroutine(LoadCommonPrefabCoroutine(loadingCompleteCallback));
         }
         public void LoadLobbyPrefab(System.Action loadingCompleteCallback)
         {
-            StartCoroutine(LoadLobbyPrefabCoroutine(loadingCompleteCallback));
+            if (!CompleteIfLoaded(PrefabSourceType.LobbyPrefab, loadingCompleteCallback))
+                StartCoroutine(LoadLobbyPrefabCoroutine(loadingCompleteCallback));
         }
         public void LoadInMeetingPrefab(System.Action loadingCompleteCallback)
         {
-            StartCoroutine(LoadInMeetingPrefabCoroutine(loadingCompleteCallback));
+            if (!CompleteIfLoaded(PrefabSourceType.InMeetingPrefab, loadingCompleteCallback))
+                StartCoroutine(LoadInMeetingPrefabCoroutine(loadingCompleteCallback));
         }
 
         /// <summary>
@@ -93,6 +97,20 @@
         public void UnloadLobbyPrefab()
         {
             loaderPolicy.UnloadPrefabSource(PrefabSourceType.LobbyPrefab);
+        }
+
+        /// <summary>
+        /// Invokes the callback synchronously when the source type is already loaded, so no
+        /// coroutine is started; returns false when a load still has to run.
+        /// </summary>
+        private bool CompleteIfLoaded(PrefabSourceType type, System.Action loadingCompleteCallback)
+        {
+            if (!LoaderPolicy.isLoaded(type))
+            {
+                return false;
+            }
+            loadingCompleteCallback?.Invoke();
+            return true;
         }
 
         /// <summary>
